The portal stages always stagger the two portals by a fixed offset. Some bait-and-switch variants need both portals to descend and ascend together, and today they cannot get that. Offer an opt-in for simultaneous movement, while existing callers keep the current staggered timing.

Both AnimateDescents and AnimateAscents hard-wire the stagger. The first portal starts, the coroutine waits uiManager.T(_portalOffsetBaseDelay), then the second portal starts, and the coroutine waits out one full movement. A subclass that wants the two portals to move in lockstep has only two choices. It can copy the coroutine, or it can change the shared readonly offset, which would also change every other bait-and-switch event. The need comes from the shape of these helpers, not from any one caller.

I want a trailing optional boolean, staggerPortals, that defaults to true on both helpers. Existing calls pass four arguments and keep exactly today's timing. I prefer a flag to a caller-supplied offset value. The offset is meant to stay one shared, time-scaled constant, and the only real alternative is "no offset at all". A flag expresses that without inviting arbitrary delays.

When staggerPortals is false, I skip the offset yield entirely rather than yielding a zero Delay. That way I make no assumption about whether a zero-length Delay still costs a frame. The staggered path still yields new Delay(portalOffsetDelay) exactly as now, with the same value, even when T scales it to something tiny. In the ascent helper, the leading yield return null stays in both modes because the beasts still need that frame to be created. The reversed start order, with portal2 before portal1, also stays. It just no longer matters for timing when there is no stagger. The doc comment on AnimateDescents states the 1.25 total, so it needs to mention the unstaggered case.

Example with T unchanged: today and with the default, descents take 0.25 + 1 = 1.25, and portal2 starts at 0.25. With staggerPortals false, both portals start at 0 and the stage takes 1. Ascents take one frame plus 1.25 by default, or one frame plus 1 without the stagger. A test should pin both start times for both modes. It should also check that the default call produces the same sequence of yields as before.

@@ -21,22 +21,29 @@
     /// <summary>
     /// Portal1 starts descending, and portal2 starts one offset later. The final wait is a full
     /// descent after portal2 starts, so with T unchanged the whole stage takes 0.25 + 1 = 1.25.
+    /// With staggerPortals false, both portals start together and the stage takes 1.
     /// </summary>
-    protected IEnumerator AnimateDescents(UIManager uiManager, SfxManager sfxManager, UIBeastPortal portal1, UIBeastPortal portal2)
+    protected IEnumerator AnimateDescents(UIManager uiManager, SfxManager sfxManager, UIBeastPortal portal1, UIBeastPortal portal2, bool staggerPortals = true)
     {
         var descentDuration = 1f;
         var portalOffsetDelay = uiManager.T(_portalOffsetBaseDelay);
 
         portal1.AnimateDescent(sfxManager, uiManager.T(descentDuration), true);
 
-        yield return new Delay(portalOffsetDelay);
+        if (staggerPortals)
+        {
+            yield return new Delay(portalOffsetDelay);
+        }
 
         portal2.AnimateDescent(sfxManager, uiManager.T(descentDuration), true);
 
         yield return new Delay(uiManager.T(descentDuration));
     }
 
-    protected IEnumerator AnimateAscents(UIManager uiManager, SfxManager sfxManager, UIBeastPortal portal1, UIBeastPortal portal2)
+    /// <summary>
+    /// Mirrors AnimateDescents in reverse order; with staggerPortals false both portals rise together.
+    /// </summary>
+    protected IEnumerator AnimateAscents(UIManager uiManager, SfxManager sfxManager, UIBeastPortal portal1, UIBeastPortal portal2, bool staggerPortals = true)
     {
         yield return null; // Secondary, takes a frame to create the beasts.
 
@@ -46,7 +53,10 @@
         // The ascent begins with portal2, the reverse of the descent order.
         portal2.AnimateAscent(sfxManager, uiManager.T(ascentDuration), true);
 
-        yield return new Delay(portalOffsetDelay);
+        if (staggerPortals)
+        {
+            yield return new Delay(portalOffsetDelay);
+        }
 
         portal1.AnimateAscent(sfxManager, uiManager.T(ascentDuration), true);
 
